Saving a language pack that was read from the database does not give back what was read. NULL numbers and dates come out as MinValue, but an insert or update writes that MinValue as if it were real data. Number columns end up holding a huge negative value instead of NULL, and a NULL creation time makes the whole save fail, since SQL Server's datetime cannot hold year 1. MinValue in a number or date column other than the id should be stored as NULL, so a column that forbids NULL will refuse it. Reads, text and bit columns stay as they are.

The read side and the write side disagree about what MinValue means. PopulateLanguagePackContentFromDataReader turns a NULL in KeyCode_bigint or GroupId_bigint into long.MinValue, a NULL in LanguageType_int or GroupIndex_int into int.MinValue, and a NULL Createdtime_datetime into DateTime.MinValue. Its summary even says that callers test for these values rather than for null, so within this class MinValue is the agreed spelling of "no value".

The write side does not honour that agreement. Both GetInsertPart and GetUpdatePart take the string from nvc[key], parse a SqlDbType out of the second half of the key, and hand the two to DbClass.AddSqlParameter. Nothing between the pair and the parameter asks whether the string is one of the stand-ins, so whatever the read side invents goes to the server as an ordinary value.

Whether this bites on every load-and-save depends on the pack handing out pairs for the properties that the read fills in. That is probably so, because the pairs appear to come from the assigned properties, but it still has to be checked in the pack's base class. Even if the read did not leave pairs behind, a caller who sets a property to MinValue to mean "empty" falls into the same hole.

Take a row whose GroupIndex_int is NULL. The read gives int.MinValue, and on update the pair carries the text "-2147483648" with type Int. Under the present lines the parameter holds that text, SqlClient converts it to an int, and the column now contains -2147483648. The NULL is gone, and any SQL that looks for GroupIndex_int IS NULL no longer finds the row. The next read still returns int.MinValue, so the damage does not show from inside this class.

The date case is louder. A NULL Createdtime_datetime becomes DateTime.MinValue, whose text is a date in year 1. A parameter of type DateTime cannot carry it, because SQL Server's datetime starts in 1753, so the command fails with an overflow. A user who only wants to change KeyContent_nvarchar then cannot save the row at all, for a reason that has nothing to do with that column.

With the new lines both examples go through BuildColumnParameter. It creates the parameter exactly as before and then asks IsNullMarker about the text. For "-2147483648" with Int the answer is yes and the parameter's Value becomes DBNull.Value; for the year 1 midnight with DateTime it is yes as well. A GroupIndex_int of "7" parses to 7, does not match, and is sent as the same string as today.

The test is tied to the declared type, not to the text alone. A key content that happens to read "-2147483648" has type NVarChar and must stay text, and a BigInt column that holds -2147483648 is a legitimate long, because only long.MinValue stands for NULL there. A switch on SqlDbType with one case each for BigInt, Int and DateTime expresses this directly, and every other type falls to the default and is left alone.

I compare parsed values and not strings. The pair holds text, and the text of a date depends on how and under which culture it is formatted, so matching one literal would be brittle. TryParse uses the current culture, which is most likely the one that formatted the value, and it returns false on null or unparsable input, so such a value simply passes on to the parameter as it does now.

One alternative is to skip the column when it carries a stand-in. For an update that is wrong: if a caller sets GroupId_bigint to long.MinValue to clear it, skipping would quietly keep the old group. For an insert it would let a column default apply, which may be convenient but is not what the pack says. Writing NULL is the exact inverse of the read in both cases.

Another option is to make the model's properties nullable and stop inventing values on read. That would change what every caller compares against, and callers reach this class through the static Language property of the common data layer, so the reach is wide. Keeping the read results and fixing the write keeps the change inside this class. That layer also holds a single shared instance, so the helpers are static and keep no state.

The id needs separate care in GetUpdatePart, because there it feeds @ID_bigint in the WHERE clause and is not a column being set. I keep sending it as given through DbClass.AddSqlParameter, and only the columns in the SET list go through the new helper. The if/else that results also puts the parameter and the SET text for a column side by side. The order of parameters and the SQL text stay the same.

Text and bit columns are a limit I accept. NULL text is read as an empty string and a NULL bit as false, and both are also perfectly good values, so at write time there is no way to tell an absent value from a chosen one. Turning every empty string into NULL would change what callers get for data they deliberately blank, so I leave these types untouched and say so in the comments.

There is one consequence callers can notice. If a column is declared NOT NULL and somebody passes MinValue for it, the server now rejects the write where a number used to be stored. I think that is right, since the class itself reads MinValue as absence, but the table definition should be checked for code that depends on it. On the other hand, a row that already holds a leaked MinValue gets a proper NULL when that column is next written. To keep the two directions from drifting apart again, the read and the write share the same three named values.

A test can pin most of this without a database by calling GetInsertPart and GetUpdatePart with a pack and looking at dp. The stand-ins for BigInt, Int and DateTime should give DBNull.Value, ordinary numbers and dates should keep their value, an empty string should stay an empty string, and @ID_bigint in the update should carry the pack's id. One round trip against a real table, with a NULL Createdtime_datetime and a changed KeyContent_nvarchar, should then save without an overflow and leave the date NULL.

@@ -4,7 +4,9 @@
  * caller, so several calls can share its connection and transaction. Inserts and updates name no
  * columns themselves: GetInsertPart and GetUpdatePart build the SQL and parameters from the
  * name/value pairs the pack hands out, so only those pairs are written. Reads map the columns of
- * the first matching row into a LanguagePack, replacing NULL with fixed values.
+ * the first matching row into a LanguagePack, replacing NULL with fixed values. Writes turn the
+ * fixed values for numbers and dates back into NULL, so a row that is read and saved again keeps
+ * its NULLs in those columns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,30 +24,51 @@
 {
     public class LanguagePackCommDataLayer
     {
+        // These values stand for NULL in a LanguagePack. Reading and writing must use the same
+        // ones, otherwise a NULL that was read is saved as real data.
+
+        /// <summary>
+        /// Stands for NULL in bigint columns.
+        /// </summary>
+        private const long NullInt64 = long.MinValue;
+
+        /// <summary>
+        /// Stands for NULL in int columns.
+        /// </summary>
+        private const int NullInt32 = int.MinValue;
+
+        /// <summary>
+        /// Stands for NULL in datetime columns. SQL Server's datetime starts in 1753, so this value
+        /// could not be stored there anyway.
+        /// </summary>
+        private static readonly DateTime NullDateTime = DateTime.MinValue;
+
         public LanguagePackCommDataLayer()
         {
         }
 
         /// <summary>
         /// NULL becomes MinValue for numbers and dates, an empty string for text and false for
-        /// bits. Callers therefore test for these values, not for null.
+        /// bits. Callers therefore test for these values, not for null. The MinValue ones are
+        /// written back as NULL; an empty string and false are ordinary values and are written
+        /// as they are.
         /// </summary>
         private LanguagePack PopulateLanguagePackContentFromDataReader(DbDataReader reader)
         {
             var myLanguagePack = new LanguagePack();
 
-            myLanguagePack.ID_bigint = reader["ID_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["ID_bigint"]);
-            myLanguagePack.KeyCode_bigint = reader["KeyCode_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["KeyCode_bigint"]);
+            myLanguagePack.ID_bigint = reader["ID_bigint"] == DBNull.Value ? NullInt64 : Convert.ToInt64(reader["ID_bigint"]);
+            myLanguagePack.KeyCode_bigint = reader["KeyCode_bigint"] == DBNull.Value ? NullInt64 : Convert.ToInt64(reader["KeyCode_bigint"]);
             myLanguagePack.KeyName_nvarchar = reader["KeyName_nvarchar"] == DBNull.Value ? string.Empty : reader["KeyName_nvarchar"].ToString();
             myLanguagePack.KeyContent_nvarchar = reader["KeyContent_nvarchar"] == DBNull.Value ? string.Empty : reader["KeyContent_nvarchar"].ToString();
-            myLanguagePack.LanguageType_int = reader["LanguageType_int"] == DBNull.Value ? int.MinValue : Convert.ToInt32(reader["LanguageType_int"]);
+            myLanguagePack.LanguageType_int = reader["LanguageType_int"] == DBNull.Value ? NullInt32 : Convert.ToInt32(reader["LanguageType_int"]);
             myLanguagePack.PictureDescription_nvarchar = reader["PictureDescription_nvarchar"] == DBNull.Value ? string.Empty : reader["PictureDescription_nvarchar"].ToString();
-            myLanguagePack.GroupId_bigint = reader["GroupId_bigint"] == DBNull.Value ? long.MinValue : Convert.ToInt64(reader["GroupId_bigint"]);
-            myLanguagePack.GroupIndex_int = reader["GroupIndex_int"] == DBNull.Value ? int.MinValue : Convert.ToInt32(reader["GroupIndex_int"]);
+            myLanguagePack.GroupId_bigint = reader["GroupId_bigint"] == DBNull.Value ? NullInt64 : Convert.ToInt64(reader["GroupId_bigint"]);
+            myLanguagePack.GroupIndex_int = reader["GroupIndex_int"] == DBNull.Value ? NullInt32 : Convert.ToInt32(reader["GroupIndex_int"]);
             myLanguagePack.ParentValue_nvarchar = reader["ParentValue_nvarchar"] == DBNull.Value ? string.Empty : reader["ParentValue_nvarchar"].ToString();
             myLanguagePack.IsNeedEditor_bit = reader["IsNeedEditor_bit"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsNeedEditor_bit"]);
             myLanguagePack.IsNeedUpdate_bit = reader["IsNeedUpdate_bit"] == DBNull.Value ? false : Convert.ToBoolean(reader["IsNeedUpdate_bit"]);
-            myLanguagePack.Createdtime_datetime = reader["Createdtime_datetime"] == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(reader["Createdtime_datetime"]);
+            myLanguagePack.Createdtime_datetime = reader["Createdtime_datetime"] == DBNull.Value ? NullDateTime : Convert.ToDateTime(reader["Createdtime_datetime"]);
             myLanguagePack.KeyValue_nvarchar = reader["KeyValue_nvarchar"] == DBNull.Value ? string.Empty : reader["KeyValue_nvarchar"].ToString();
 
             return myLanguagePack;
@@ -106,7 +129,8 @@
 
         /// <summary>
         /// An id of 0 or less throws before any SQL is built. False means GetUpdatePart produced no
-        /// statement, and nothing was sent.
+        /// statement, and nothing was sent. A number or date column set to MinValue is stored as
+        /// NULL.
         /// </summary>
         public bool Update(LanguagePack myLanguagePack)
         {
@@ -225,6 +249,53 @@
 
         #region Gets Specific Part
 
+        /// <summary>
+        /// Builds the parameter that writes one column. A value that stands for NULL is sent as
+        /// DBNull, every other value is sent as it was given.
+        /// </summary>
+        private static SqlParameter BuildColumnParameter(string columnName, string value, SqlDbType dataType)
+        {
+            SqlParameter parameter = DbClass.AddSqlParameter("@" + columnName, value, dataType);
+
+            if (IsNullMarker(value, dataType))
+            {
+                parameter.Value = DBNull.Value;
+            }
+
+            return parameter;
+        }
+
+        /// <summary>
+        /// Tells whether a value is the one that reading uses in place of NULL for this type. Text
+        /// and bits always give false, because an empty string or false may be meant as such.
+        /// </summary>
+        private static bool IsNullMarker(string value, SqlDbType dataType)
+        {
+            // The pairs hold text, so the value is parsed before it is compared. Text that cannot
+            // be parsed is not a marker.
+            switch (dataType)
+            {
+                case SqlDbType.BigInt:
+                    long longValue;
+                    return long.TryParse(value, out longValue) && longValue == NullInt64;
+
+                case SqlDbType.Int:
+                    int intValue;
+                    return int.TryParse(value, out intValue) && intValue == NullInt32;
+
+                case SqlDbType.DateTime:
+                    DateTime dateValue;
+                    return DateTime.TryParse(value, out dateValue) && dateValue == NullDateTime;
+
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Every pair except the id becomes a column of the INSERT. A number or date set to
+        /// MinValue is inserted as NULL; its column is still named in the statement.
+        /// </summary>
         public bool GetInsertPart(ExtendedAttribute myLanguagePack, out SqlParameter[] dp, out string sql)
         {
             dp = null;
@@ -250,7 +321,7 @@
                 }
 
                 SqlDbType dataType = (SqlDbType)System.Enum.Parse(typeof(SqlDbType), keys[1]);
-                myList.Add(DbClass.AddSqlParameter("@" + keys[0], nvc[key], dataType));
+                myList.Add(BuildColumnParameter(keys[0], nvc[key], dataType));
 
                 strColName += keys[0] + ",";
                 strColParam += "@" + keys[0] + ",";
@@ -304,10 +375,17 @@
                 SqlDbType dataType = (SqlDbType)System.Enum.Parse(typeof(SqlDbType), keys[1]);
                 // Every pair, the id included, becomes a parameter. The WHERE clause uses
                 // @ID_bigint, so the pairs must contain the id for the statement to run.
-                myList.Add(DbClass.AddSqlParameter("@" + keys[0], nvc[key], dataType));
-
-                if (string.Compare(keys[0], "ID_bigint", true) != 0)
-                {
+                if (string.Compare(keys[0], "ID_bigint", true) == 0)
+                {
+                    // The id only selects the row, so it is passed on as given.
+                    myList.Add(DbClass.AddSqlParameter("@" + keys[0], nvc[key], dataType));
+                }
+                else
+                {
+                    // A value that stands for NULL clears the column. Leaving the column out
+                    // instead would keep its old content.
+                    myList.Add(BuildColumnParameter(keys[0], nvc[key], dataType));
+
                     // Each column adds text such as " KeyName_nvarchar= @KeyName_nvarchar, ",
                     // leaving a trailing ", " after the last one.
                     sql += string.Format(" {0}={1}, ", keys[0], " @" + keys[0]);
